A device-update message always writes every device it carries. GetJSON and GetXml offer no way to pick, so a subscriber interested in only one kind of update still receives all the others, each with two icon fields.

Let callers of GetJSON and GetXml pass the update types they want and get only the matching devices, in their present order. Nothing matching should give a valid message without devices. A sender should also be able to learn how many devices a choice leaves, so that it can skip pointless messages. Calls without a choice must produce exactly today's output.

Both writers treat the message as all or nothing. GetJSON loops over the whole of deviceCol and appends an entry for each device, and AddDevices does the same with a device element under the command node. Neither takes any argument that says which entries matter to the receiver, so the only way to send less is to build another message with shorter lists.

The information needed to choose is already there. The comment in AddDevices says that the reason is the integer value of typeCol[i], so each device has its update type at the same index. A choice by update type therefore needs no new data in the message, only a decision per index before an entry is written.

I want the choice to be an argument of the writing call and not a setting stored on the message. One message probably goes to several subscribers with different interests, and a stored setting would have to be changed between calls and could leak from one subscriber to the next. A new field might also end up in whatever serialised form the class has elsewhere, which I would rather not touch. An argument leaves the instance as it is.

The other route is a method that returns a reduced copy of the message. It looks tidy, but GetXml also writes the command id and the status result, and probably relies on more base class state when it creates the initial document. A copy has to carry all of that across correctly, and it would quietly go wrong if the base class gained something new. Skipping entries while writing avoids the question.

So GetJSON and GetXml each get a form that takes an ICollection of UpdateType, and the existing forms without arguments delegate to it with null. Null means no restriction. ICollection fits because a caller can hand over an array, a List or a HashSet, and it has Contains, which is all the decision needs. The existing signatures stay, so present callers compile and behave as before.

The decision itself sits in one small private helper, IsWanted, which takes the index and the wanted types. It returns true straight away when the wanted types are null, and otherwise asks whether they contain typeCol[i]. Because the null case never reaches typeCol, the unrestricted path gains no extra lookup and so no new way to fail. Having one helper also means the JSON form, the XML form and the count cannot drift apart.

The comma handling in GetJSON is the place where a simple skip would break the output. Today a comma follows an entry when i differs from deviceCol.Count - 1, which works only because every index produces an entry. Once entries can be left out, the last index no longer has to be the last one written. I therefore put the comma in front of each written entry except the first, tracked by a local flag.

Take a message with two devices, the first named A with type (UpdateType)1 and the second named B with type (UpdateType)2. The present code writes entry A, sees that 0 differs from 1, appends a comma, writes entry B, sees that 1 equals 1 and stops. The array holds A, a comma, and B. With null the new code writes A with no comma before it, then a comma, then B, so the text is character for character the same.

Now ask the same message for (UpdateType)1 only. Keeping the present comma test and merely skipping B would give entry A followed by a comma and nothing else, because index 0 is not the last index. That is a trailing comma, which is not valid JSON. With the flag, A is written first without a comma, B is skipped, and the array holds exactly one entry. Asking for (UpdateType)2 skips A and writes B with no leading comma.

An empty collection is not the same as null, and I want that stated in the comments. An empty collection wants nothing, so the JSON is {"Devices":[]}, the same text the existing comment promises for a null or empty device list. In XML the document still carries the command id and the status, with no device elements. Treating empty as everything would be a trap for a caller whose computed set of interests happens to be empty.

Since a choice can leave nothing, a sender needs a cheap way to find that out without building and inspecting the text. CountDevices gives the number of devices that a choice leaves, with the same null rule and the same helper. For the two device example it returns 2 for null, 1 for a collection holding (UpdateType)2, and 0 for an empty one. A null deviceCol counts as 0, in line with how both writers already treat it.

The lists may also be out of step. The existing comment already demands that typeCol is at least as long as deviceCol. With a non-empty choice, the helper reads typeCol[i] and hits the same kind of index error if the list is short. In GetJSON and CountDevices that exception reaches the caller, while GetXml keeps its rule of returning null when a step fails, because AddDevices still runs inside its try block. I do not want to hide a broken pairing by silently skipping such entries.

Neither format changes. A restricted message is simply one with fewer device entries, and each entry is written just as it is now, so a receiver should need no change, although that still deserves a check against the reading side. AddDevices gains a parameter, but it is private and GetXml is where it is called from, so that call is the one to adjust. The summary at the top of the file should mention the new choice too.

Tests should pin down that the forms without arguments equal the forms given null, for JSON and for XML. With three devices of mixed types, choices that drop the first, the middle and the last entry should each parse as JSON and keep the order of the rest. An empty choice should give {"Devices":[]} and an XML document without device elements. CountDevices should match the number of entries in every one of those cases.

@@ -4,6 +4,8 @@
  * and every writer and reader keeps that pairing by position. GetJSON and InitFromJSON cover the
  * JSON form. GetXml builds the XML form through AddDevices. InitfromXmlInternal reads it back
  * through GetDevices. Icons travel as Base64 text in both forms.
+ * GetJSON and GetXml can each be limited to chosen update types, and CountDevices tells how many
+ * devices such a choice leaves.
  */
 using System;
 using System.Web;
@@ -69,13 +71,30 @@
         /// </summary>
         public String GetJSON()
         {
+            return GetJSON(null);
+        }
+
+        /// <summary>
+        /// Builds the same JSON, but only with the devices whose update type is in wantedTypes.
+        /// Null means no restriction. An empty collection, or one that matches no device, gives
+        /// {"Devices":[]}. The devices that are written keep their order.
+        /// </summary>
+        public String GetJSON(ICollection<UpdateType> wantedTypes)
+        {
             String res = "{\"Devices\":[";
+            // Devices can be skipped, so the index alone does not tell whether a comma is due.
+            Boolean firstEntry = true;
 
             // A null or empty device list still produces valid JSON, {"Devices":[]}.
             if (deviceCol != null && deviceCol.Count > 0)
             {
                 for (int i = 0; i < deviceCol.Count; i++)
                 {
+                    if (!IsWanted(i, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     Device_Struct dm = deviceCol[i];
 
                     string resIcon = dm.icon_normal != null ? System.Convert.ToBase64String(dm.icon_normal) : "";
@@ -88,14 +107,15 @@
                         ",\"name\":" + '"' + HttpUtility.JavaScriptStringEncode(dm.name) + '"' + ",\"icon_normal\":" + '"' + resIcon + '"' +
                         ",\"icon_gray\":" + '"' + resIconGray + '"' + "}";
 
+                    // A comma is added before every written entry except the first, so the array
+                    // has no stray comma, whichever devices are skipped.
+                    if (!firstEntry)
+                    {
+                        res = res + ",";
+                    }
+
                     res = res + resEntry;
-
-                    // A comma is added after every entry except the last, so the array has no
-                    // trailing comma.
-                    if (i != deviceCol.Count - 1)
-                    {
-                        res = res + ",";
-                    }
+                    firstEntry = false;
                 }
             }
 
@@ -155,16 +175,54 @@
         }
         
         /// <summary>
-        /// Writes one device element per entry, holding reason, key, name and two bytes elements.
+        /// Returns how many devices GetJSON and GetXml write for the same wantedTypes, so a sender
+        /// can skip a message that would carry none. Null means no restriction and counts every
+        /// device.
+        /// </summary>
+        public Int32 CountDevices(ICollection<UpdateType> wantedTypes)
+        {
+            Int32 count = 0;
+
+            if (deviceCol != null)
+            {
+                for (int i = 0; i < deviceCol.Count; i++)
+                {
+                    if (IsWanted(i, wantedTypes))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether device i is to be written. Without a restriction typeCol is not read
+        /// here. With one, typeCol must be at least as long as deviceCol.
+        /// </summary>
+        private Boolean IsWanted(int i, ICollection<UpdateType> wantedTypes)
+        {
+            return wantedTypes == null || wantedTypes.Contains(typeCol[i]);
+        }
+
+        /// <summary>
+        /// Writes one device element per wanted entry, holding reason, key, name and two bytes
+        /// elements. Null for wantedTypes writes every entry.
         /// The normal icon is always written first and the gray icon second, which is the order
         /// GetDevices relies on.
         /// </summary>
-        private void AddDevices(ref XmlDocument doc, ref XmlNode commandNode)
+        private void AddDevices(ref XmlDocument doc, ref XmlNode commandNode, ICollection<UpdateType> wantedTypes)
         {
             if (deviceCol != null && deviceCol.Count > 0)
             {
                 for (int i = 0; i < deviceCol.Count; i++)
                 {
+                    if (!IsWanted(i, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     XmlNode deviceNode = doc.CreateElement(X_DEVICE);
                     
                     // The reason is the integer value of typeCol[i], so typeCol must be at least
@@ -294,6 +352,16 @@
         /// </summary>
         public override byte[] GetXml()
         {
+            return GetXml(null);
+        }
+
+        /// <summary>
+        /// Builds the same XML, but only with the devices whose update type is in wantedTypes.
+        /// Null means no restriction. If no device matches, the command id and the status are
+        /// still written. Returns null instead of throwing if any step fails.
+        /// </summary>
+        public byte[] GetXml(ICollection<UpdateType> wantedTypes)
+        {
             Byte[] res = null;
 
             XmlDocument document = null;
@@ -306,7 +374,7 @@
                 CreateInitialXml(ref document, ref commandNode);
                 AddXmlElementLevel2(ref document, ref commandNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref document, ref commandNode, X_STATUS, StatusResultId2Str());
-                AddDevices(ref document, ref commandNode);
+                AddDevices(ref document, ref commandNode, wantedTypes);
 
                 res = XmlDocument2ByteArray(document);
             }
